The two optional details of a report parameter, the report-date flag and the label, take more code than they need. Their properties are hand-written boilerplate whose remarks sit on private fields, and the XML is built in two stages because of them. Make this part shorter and easier to follow, with the explanations on the public properties. The XML output must stay exactly the same.

IsReportDate and ParamLabel each consist of a private field with no initialiser and a property that only reads and writes it. The summary comments sit above the fields, so the explanation of the three states, and of null and empty labels being treated alike, documents something no caller can reach. ToXML then treats the same two values as an afterthought: it builds an element with four attributes, keeps it in a local, and mutates it through two if blocks before returning it. Nothing here is wrong in its result; the shape just hides a simple rule, which is four fixed attributes followed by up to two optional ones.

For the properties, automatic ones are enough, because neither accessor does any work and both fields start at their type's default, which is null. That form needs no newer language level than System.Xml.Linq code already implies, whereas an automatic property with an initialiser would, so I limit the conversion to these two. The existing summaries then sit directly above the public members, and their wording still holds.

For ToXML, I rely on XElement ignoring null items in its content. Each optional attribute becomes a conditional argument that yields either an XAttribute or null, placed after ParamType so the attribute order is kept. The alternative of calling SetAttributeValue without the null check would also work for IsReportDate, since a null value there adds nothing, but an empty ParamLabel would then be written as an empty attribute. It would also keep the two-stage construction. A helper for optional attributes seems too much for two values with different tests for being unset.

Take identifier P1, required true, name Start, type Date, IsReportDate false and a null label. Today the first if block runs, because false is not null, and the element carries ID="P1" IsRequired="true" ParamName="Start" ParamType="Date" IsReportDate="false". With the new expression, HasValue is true, the attribute is created from false, the label argument is null and is skipped, and the text is identical. With IsReportDate null and an empty label, both forms give only the four fixed attributes. The easy mistake would be testing the flag's value instead of its presence, which would lose the false case, so the comment keeps saying that false is written. A null Identifier still fails inside XAttribute as it does now.

Callers copy parameters and copy the ToXML result into another XElement, and neither use depends on how the element is assembled. The private field names do disappear, which would matter only to something reading them by reflection; that is unlikely but worth a quick search. A test should pin the full output string for IsReportDate null, true and false, and for ParamLabel null, empty and filled, including one case with both set so that the order of the attributes is fixed too.

@@ -53,25 +53,13 @@
         /// Has three states: null leaves the attribute out of the XML, while true or false is
         /// written as that text.
         /// </summary>
-        private bool? _isReportDate;
-
-        public bool? IsReportDate
-        {
-            get { return _isReportDate; }
-            set { _isReportDate = value; }
-        }
+        public bool? IsReportDate { get; set; }
 
         /// <summary>
         /// Unlike the other strings this starts as null. ToXML treats null and empty the same way
         /// and leaves the attribute out.
         /// </summary>
-        private string _paramLabel;
-
-        public string ParamLabel
-        {
-            get { return _paramLabel; }
-            set { _paramLabel = value; }
-        }
+        public string ParamLabel { get; set; }
         #endregion
 
         #region Constructors
@@ -126,23 +114,17 @@
 
         public XElement ToXML()
         {
-            // Identifier is written under the attribute name ID. Each of these four values must be
-            // non-null, because XAttribute rejects a null value.
-            XElement reportParamElement = new XElement("ReportParameter",
+            // Identifier is written under the attribute name ID. Each of the first four values must
+            // be non-null, because XAttribute rejects a null value. XElement ignores null content,
+            // so an unset optional attribute is left out. When IsReportDate is false the XML gets
+            // IsReportDate="false" rather than no attribute.
+            return new XElement("ReportParameter",
                 new XAttribute("ID", Identifier),
                 new XAttribute("IsRequired", IsRequired),
                 new XAttribute("ParamName", ParamName),
-                new XAttribute("ParamType", ParamType));
-            if (IsReportDate != null) {
-                // SetAttributeValue adds the attribute after the four fixed ones. When
-                // IsReportDate is false the XML gets IsReportDate="false" rather than no
-                // attribute.
-                reportParamElement.SetAttributeValue("IsReportDate", IsReportDate);
-            }
-            if(!string.IsNullOrEmpty(ParamLabel)) {
-                reportParamElement.SetAttributeValue("ParamLabel", ParamLabel);
-            }
-            return reportParamElement;
+                new XAttribute("ParamType", ParamType),
+                IsReportDate.HasValue ? new XAttribute("IsReportDate", IsReportDate.Value) : null,
+                string.IsNullOrEmpty(ParamLabel) ? null : new XAttribute("ParamLabel", ParamLabel));
         }
 
         public override string ToString()
